The night cycle's timing is hard-wired. The sequence always starts on the 14th tick. Both light fades wait 30 seconds before they begin. Night always lasts 240 seconds before the snap to dawn. The only way to make a scene reach night sooner, or to shorten the night while testing or tuning, is to change the code.

These three timings should be settable per scene in the inspector. The defaults must keep today's behaviour exactly. A value that would stop night from ever arriving should not be allowed to take effect silently.

Today `controlarOTempo` runs every `tempoAtualizar` seconds and increments `horas`. When `horas == 14` it starts `apagarLuzes` and `rotacionarSol` together. `apagarLuzes` waits a fixed 30 seconds and then fades the light. `acenderLuzes` does the same before it brightens. `voltarDia` waits a fixed 240 seconds before it snaps the rotation to dawn. `tempoAtualizar` is already public and tests set it to 10, so the tick length is configurable. How many ticks make a day, how long the fades hold off, and how long the night lasts are all literals inside the methods.

To shorten the day, the night or the fade delay for one scene, someone has to change the code. That change then applies to every scene that uses the component. The comments also hard-code these numbers, "14th tick", "30 s in" and "Night lasts 240 s", so they drift as soon as anyone adjusts a literal.

I want three public fields next to `minutesDay`: `horasAteNoite`, `esperaAntesDoFade` and `duracaoNoite`. They default to 14, 30f and 240f, and the literals become reads of these fields. Public fields match how this class already exposes `tempoAtualizar` and `minutesDay`, so they appear in the inspector with no extra plumbing.

I considered one field per coroutine wait, which would give separate fade-out and fade-in delays. Both waits are 30 seconds today and act as the same "hold before fading" pause, so one field keeps the inspector small. Deriving the night length from `tempoAtualizar` times some count would tie two unrelated knobs together, so the night stays in plain seconds.

The main edge case is the comparison in `controlarOTempo`. `horas` is incremented before the check, so the first tick sees 1. It then keeps counting during the whole night, because only `acenderLuzes` resets it to 0. With `horasAteNoite` at 0 or below, `horas == horasAteNoite` would never be true and night would silently never come. I clamp it to at least 1 in `Start`.

I keep the equality check rather than switching to `>=`. With `>=`, every tick during the running night would start another pair of `apagarLuzes`/`rotacionarSol` coroutines and stack rotations. The cost is that lowering the field at runtime below the current `horas` before night starts means night never comes, since only `acenderLuzes` resets `horas`. That is acceptable for a tuning value that is meant to be set before play. I also clamp the two durations at 0. A negative wait would just behave as no wait, but the clamp makes the inspector value honest.

Some examples, with `tempoAtualizar` at 10 as in the tests. With the defaults, the first tick comes at 10 s and the 14th at 140 s. The light starts dimming 30 s later, at 170 s. After `rotacionarSol` finishes its 2000 steps, dawn comes 240 s later. Those numbers are unchanged.

With `horasAteNoite` at 6, `esperaAntesDoFade` at 5 and `duracaoNoite` at 60, night starts at 60 s. The light starts dimming at 65 s, and dawn comes 60 s after the sun's rotation ends. With `horasAteNoite` at -3, the current code can't express it at all. The new code clamps it to 1, so the sequence starts on the first tick at 10 s.

The step counts in `rotacionarSol` and `rotacionarSolAmanhecer` stay literal. They encode the sun's angles (200° and 91°) that the snapped quaternions depend on, not durations anyone should tune. The fade-rate comment in `apagarLuzes` stays true, since it speaks of the time after the wait. I reword the comments that quote 14, 30 s and 240 s so they refer to the fields and their defaults.

A test should build the component with `tempoAtualizar` at 10 and check that the defaults are 14, 30 and 240. It should set `horasAteNoite` to 0 or a negative value and check that it reads 1 after `Start`. It should also check that negative durations become 0. With a small `horasAteNoite`, a play-mode test can check that `apagarLuzes` begins dimming after `esperaAntesDoFade` rather than after 30 seconds.

@@ -21,6 +21,12 @@
 	public StylisticFog fogCameraPrincipal;
 	private int horas;
 	public float minutesDay = 1f;
+	// Number of controlarOTempo ticks before the night sequence starts.
+	public int horasAteNoite = 14;
+	// Seconds apagarLuzes and acenderLuzes wait before they start changing the light.
+	public float esperaAntesDoFade = 30f;
+	// Seconds the night lasts before the rotation snaps to dawn.
+	public float duracaoNoite = 240f;
 	void Start()
 	{
 		print(gameObject.transform.rotation);
@@ -32,6 +38,19 @@
 		minutesDayOriginal = minutesDay;
 		luz = this.GetComponent<Light>();
 		timer = 0;
+		// horas is 1 on the first tick, so a value below 1 would never match and night would never come.
+		if (horasAteNoite < 1)
+		{
+			horasAteNoite = 1;
+		}
+		if (esperaAntesDoFade < 0f)
+		{
+			esperaAntesDoFade = 0f;
+		}
+		if (duracaoNoite < 0f)
+		{
+			duracaoNoite = 0f;
+		}
         // First tick comes after tempoAtualizar seconds, then repeats at that interval.
         InvokeRepeating("controlarOTempo", tempoAtualizar, tempoAtualizar);
     }
@@ -40,13 +59,14 @@
     {
 		horas=horas+1;
 
-		// The night sequence starts on the 14th tick, e.g. after 140 s when tempoAtualizar is 10.
-		// It starts again only after acenderLuzes resets horas.
-		if (horas == 14)
+		// The night sequence starts on tick horasAteNoite (the 14th by default, e.g. after 140 s
+		// when tempoAtualizar is 10). It starts again only after acenderLuzes resets horas.
+		if (horas == horasAteNoite)
         {
 			
 			StartCoroutine(apagarLuzes());
-			// Both run at once: the sun keeps turning while the light starts dimming 30 s in.
+			// Both run at once: the sun keeps turning while the light starts dimming
+			// esperaAntesDoFade seconds in (30 s by default).
 			StartCoroutine(rotacionarSol());
 		}
 
@@ -130,8 +150,8 @@
 	IEnumerator apagarLuzes()
     {
 		// At 0.0013 per 0.1 s, fading from 1.5 takes about 1154 steps, roughly 115 s after this
-		// wait.
-		yield return new WaitForSeconds(30f);
+		// wait of esperaAntesDoFade seconds.
+		yield return new WaitForSeconds(esperaAntesDoFade);
 		while (luz.intensity>0)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -145,7 +165,7 @@
 	IEnumerator acenderLuzes()
 	{
 		RenderSettings.skybox = meuSkyProcedural;
-		yield return new WaitForSeconds(30f);
+		yield return new WaitForSeconds(esperaAntesDoFade);
 		while (luz.intensity < 1.5f)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -199,8 +219,8 @@
 	}
 	IEnumerator voltarDia()
 	{
-		// Night lasts 240 s before the rotation snaps to dawn.
-		yield return new WaitForSeconds(240f);
+		// Night lasts duracaoNoite seconds (240 s by default) before the rotation snaps to dawn.
+		yield return new WaitForSeconds(duracaoNoite);
 		gameObject.transform.rotation=new Quaternion(0.2f,0.7f,0.2f,-0.7f);
 		StartCoroutine(acenderLuzes());
 		StartCoroutine(rotacionarSolAmanhecer());
